A caller holding a mask group cannot ask which arming operations the group accepts. The only rule lives inside arm, armAway, armStay and armStayInstant: Alarm groups accept arm only, Intrusion groups accept the other three, and Unknown groups accept none. To learn this today, a caller has to invoke an operation and catch the exception, and each try writes an error to the log. A screen that wants to show or hide arming buttons therefore has no clean way to decide.

Mask groups should offer a quiet query for the supported arming modes. The existing operations must keep their current behaviour and messages.

Today MaskGroup gets its type from the constructor and keeps it behind a private setter. Four public operations check that type. arm compares against TMaskGroupType.Alarm, and armAway, armStay and armStayInstant each compare against TMaskGroupType.Intrusion. When the check fails, the method calls Logger.Error with a message naming itself and the type, then throws InvalidOperationException with "Not applicable for mask group type = {0}". When the check passes, nothing else happens in these lines. The same if-block appears four times, and only the method name and the expected type differ.

The gap is that this rule is only observable by failing. Take a client that lists groups and wants to offer "Arm" for alarm groups and "Away / Stay / Stay instant" for intrusion groups. It has two options. It can copy the type-to-operation mapping into its own code, or it can call the operation and catch the exception. Copying the mapping means it can drift from the checks. Catching the exception means that asking "is this possible?" logs an error every time. The doc comment above arm already spells out the rule for Unknown groups, which suggests the rule is meant to be understood from outside. But nothing exposes it as data.

I want a small public vocabulary for the arming operations and a side-effect-free way to ask about them. I plan a new nested enum, TMaskGroupArmMode, with None, Alarm, Away, Stay and StayInstant. I give the values explicit numbers starting at 0, the same way TMaskGroupType and TMaskGroupState do. None at 0 follows the Unknown = 0 pattern of the sibling enums, so default(TMaskGroupArmMode) is a defined value that no group supports. This is a pure addition inside the class, so nothing that uses MaskGroup or its existing enums changes.

The query is a method supportsArmMode(TMaskGroupArmMode) returning bool. A switch maps Alarm to "Type is Alarm" and maps Away, Stay and StayInstant to "Type is Intrusion". The default branch returns false, which covers None and any out-of-range value someone might cast in. It does not log or throw, which is the whole point. Next to it I add a read-only property, SupportedArmModes. It walks Enum.GetValues of the new enum and collects every mode for which supportsArmMode is true. That gives the list in declaration order, so a UI can build its buttons straight from it.

I considered putting the mapping in a static dictionary keyed by group type. The code already expresses the rule as per-operation comparisons against Type, though, and a switch keeps that shape readable. It also keeps the default-false behaviour explicit. I also considered a boolean property per operation, such as canArmAway. That grows the surface by four members and still leaves callers unable to enumerate the options. One enum plus one predicate plus one list covers both the "may I?" and the "what can I?" questions.

SupportedArmModes builds a new List on every access rather than caching one. The type is fixed after construction, so a cached list would be correct in principle. But a shared List instance would be mutable from outside, and unlike LinkedDevices, this list is not meant to be edited by callers. A fresh list per call is cheap for at most three entries and avoids that trap. I note this in the property's summary so nobody mistakes it for a live collection the way LinkedDevices is.

Once the rule lives in supportsArmMode, the four operations should use it instead of repeating their own comparisons. Otherwise the query and the operations are two copies of one rule, and that drift is what I am trying to prevent. I add a private helper, requireArmMode(mode, operation). It calls supportsArmMode and, on failure, logs and throws exactly as the methods do now. The log format string is built as "MaskGroup." + operation + "() - Not applicable for mask group type = {0}". That is the same text each method passes today when operation is "arm", "armAway", "armStay" or "armStayInstant". The exception message uses the unchanged string.Format. Each public operation shrinks to one call with its mode and its own name. Callers see the same exceptions with the same messages and the same log lines in every case.

Here is a concrete pair. For new MaskGroup(TMaskGroupType.Intrusion), calling arm() today logs "MaskGroup.arm() - Not applicable for mask group type = Intrusion" and throws. After the change it does exactly the same, through the helper. The same group newly answers supportsArmMode(TMaskGroupArmMode.Alarm) with false and supportsArmMode(TMaskGroupArmMode.Stay) with true. Its SupportedArmModes is Away, Stay, StayInstant in that order. For new MaskGroup(TMaskGroupType.Alarm), SupportedArmModes is just Alarm, and armAway() still throws "Not applicable for mask group type = Alarm".

The Unknown case deserves attention because the existing doc comment calls it out. Under the switch, Unknown matches neither Alarm nor Intrusion, so every mode returns false and SupportedArmModes is empty. All four operations still throw for it, so the comment remains true. I extend that comment to say that supportsArmMode reports the same answers without logging or throwing. A reader who lands on arm then learns there is a quiet alternative.

The file header currently describes the arm operations and their rejection behaviour. It stays accurate, but it should now mention the query, since the header is where someone looks first to learn what the class offers. I add a clause there saying that supportsArmMode and SupportedArmModes report the same rules without side effects. I leave the MaskGroupLinkedDevice sentence as it is.

Things I deliberately leave alone: disarm stays an empty method, since it is not type-restricted and is not an arm mode. State is not touched by any arm operation now, and I am not starting to set it either. That would be a separate behavioural change, and the internal setter suggests state is probably fed from elsewhere. The TMaskGroupType and TMaskGroupState enums keep their names and values. Other parts of the program refer to MaskGroup by name in state and event code, and they probably rely on those enums and on Type, none of which changes.

A test should pin the mapping from both sides. For each of the three group types it should assert the exact SupportedArmModes sequence: Alarm gives [Alarm], Intrusion gives [Away, Stay, StayInstant], Unknown gives empty. For every combination of type and mode, supportsArmMode should be true exactly when the matching operation completes without throwing. That ties the query and the operations together so they cannot drift. It is also worth asserting that supportsArmMode(TMaskGroupArmMode.None) and a cast value such as (TMaskGroupArmMode)99 return false. Another check: the InvalidOperationException message for a rejected call is still "Not applicable for mask group type = " followed by the type name. Finally, two reads of SupportedArmModes should return distinct list instances, so clearing one does not affect later reads.

@@ -2,7 +2,8 @@
  * Holds a mask group's type, state and panel settings, its linked devices, and arming operations
  * that check the group type. The type is fixed by the constructor. arm accepts only Alarm groups,
  * while armAway, armStay and armStayInstant accept only Intrusion groups; each rejects other types
- * by logging and throwing InvalidOperationException. MaskGroupLinkedDevice pairs a Reader and an
+ * by logging and throwing InvalidOperationException; supportsArmMode and SupportedArmModes report
+ * the same rules without logging or throwing. MaskGroupLinkedDevice pairs a Reader and an
  * Input reference for one entry in the list.
  */
 using Milestone.DotNet.Logging;
@@ -25,6 +26,19 @@
             Unknown = 0,
             Armed = 1,
             Disarmed = 2
+        }
+
+        /// <summary>
+        /// Arming operations a mask group may offer. Alarm groups support only Alarm, Intrusion
+        /// groups support Away, Stay and StayInstant, and no group supports None.
+        /// </summary>
+        public enum TMaskGroupArmMode
+        {
+            None = 0,
+            Alarm = 1,
+            Away = 2,
+            Stay = 3,
+            StayInstant = 4
         }
 
         /// <summary>
@@ -82,38 +96,70 @@
             }
         }
 
+        /// <summary>
+        /// The arm modes this group's type accepts, in enum order. A new list is built on every
+        /// call; an Unknown group yields an empty list.
+        /// </summary>
+        public List<TMaskGroupArmMode> SupportedArmModes
+        {
+            get
+            {
+                List<TMaskGroupArmMode> modes = new List<TMaskGroupArmMode>();
+                foreach (TMaskGroupArmMode mode in Enum.GetValues(typeof(TMaskGroupArmMode))) {
+                    if (supportsArmMode(mode)) {
+                        modes.Add(mode);
+                    }
+                }
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the matching arm operation would be accepted for this group's type,
+        /// without logging or throwing.
+        /// </summary>
+        public bool supportsArmMode(TMaskGroupArmMode mode)
+        {
+            switch (mode) {
+                case TMaskGroupArmMode.Alarm:
+                    return TMaskGroupType.Alarm == Type;
+                case TMaskGroupArmMode.Away:
+                case TMaskGroupArmMode.Stay:
+                case TMaskGroupArmMode.StayInstant:
+                    return TMaskGroupType.Intrusion == Type;
+                default:
+                    return false;
+            }
+        }
+
         public void disarm()
         {
         }
         /// <summary>
         /// A group of type Unknown passes none of the arm checks, e.g. both arm and armAway throw
-        /// for it.
+        /// for it. supportsArmMode gives the same answers without logging or throwing.
         /// </summary>
         public void arm()
         {
-            if (TMaskGroupType.Alarm != Type) {
-                Logger.Error("MaskGroup.arm() - Not applicable for mask group type = {0}", Type);
-                throw new InvalidOperationException(string.Format("Not applicable for mask group type = {0}", Type));
-            }
+            requireArmMode(TMaskGroupArmMode.Alarm, "arm");
         }
         public void armAway()
         {
-            if (TMaskGroupType.Intrusion != Type) {
-                Logger.Error("MaskGroup.armAway() - Not applicable for mask group type = {0}", Type);
-                throw new InvalidOperationException(string.Format("Not applicable for mask group type = {0}", Type));
-            }
+            requireArmMode(TMaskGroupArmMode.Away, "armAway");
         }
         public void armStay()
         {
-            if (TMaskGroupType.Intrusion != Type) {
-                Logger.Error("MaskGroup.armStay() - Not applicable for mask group type = {0}", Type);
-                throw new InvalidOperationException(string.Format("Not applicable for mask group type = {0}", Type));
-            }
+            requireArmMode(TMaskGroupArmMode.Stay, "armStay");
         }
         public void armStayInstant()
         {
-            if (TMaskGroupType.Intrusion != Type) {
-                Logger.Error("MaskGroup.armStayInstant() - Not applicable for mask group type = {0}", Type);
+            requireArmMode(TMaskGroupArmMode.StayInstant, "armStayInstant");
+        }
+
+        private void requireArmMode(TMaskGroupArmMode mode, string operation)
+        {
+            if (!supportsArmMode(mode)) {
+                Logger.Error("MaskGroup." + operation + "() - Not applicable for mask group type = {0}", Type);
                 throw new InvalidOperationException(string.Format("Not applicable for mask group type = {0}", Type));
             }
         }
